Pressing the accept button on a mission slot, or confirming an abandon, sends the request but leaves the slot looking untouched. The player cannot tell that anything happened, and pressing again sends the same request a second time. After a request goes out, the button should read "處理中" and ignore further presses until the slot receives its next mission status. If no status arrives, the button should return to normal by itself, after five seconds by default. Designers should be able to set that time per slot in the inspector, with zero or less keeping today's behaviour.

The slot draws its button when a status is handed to it through UpdateStauts, and at no other moment. OnBtnClick on an acceptable mission calls OnSendeMission with 0 and the mission ID, and OnAbortMissionSure does the same with 1. Neither of them touches the stored status or the label. Between the send and whatever status comes next, the button therefore looks and acts exactly as it did before the press.

Take a mission with ID 12 that is acceptable, and a player who presses twice while the answer is on its way. Today both presses find m_Status equal to Acceptable, so OnSendeMission(0, 12) goes out twice and the label reads "接取" throughout. What the server makes of the second request is not something this class should depend on. With the waiting state, the first press sends OnSendeMission(0, 12) and turns the label into "處理中", and the second press returns at the top of OnBtnClick without sending anything.

The missing piece is a small piece of memory: the slot has to know that it has asked for something and has not heard back. A bool and a deadline are enough. I don't want to fake the result by setting m_Status to the hoped-for value after the send, because the request may be refused, and the slot would then show a state that never came true. The stored status should keep meaning the last status the slot was given.

The natural end of the wait is the next call to UpdateStauts. The mission panel calls UpdateStauts on an item directly and also calls UpdateData to fill one, and UpdateData passes the status on to UpdateStauts as well. Clearing the flag there covers both paths, including an item that is refilled with a different mission while it was waiting. I clear it even when the incoming status equals the old one, since an unchanged status may well be how a refusal shows up.

That choice has a cost. If the panel refreshes its whole list for an unrelated reason while a request is in flight, the wait ends early and the button becomes pressable again. The slot is then no worse off than it is today, and the alternative, ignoring equal statuses, would leave a refused player looking at a waiting label until the time limit. I prefer the early release.

A time limit is still needed, because a request may get no status at all: the connection can drop, or the server may answer only with a message. A button locked for good would be worse than a double send. Five seconds is a judgement about how long a player will tolerate a silent button, so it belongs in a public field that can be set in the inspector. Existing prefabs have no saved value for that field, so they take the initial 5. A value of zero or less skips the wait entirely, which leaves presses behaving as they do now.

For the clock I compare Time.realtimeSinceStartup with a stored deadline in Update. A coroutine stops when its object is deactivated, so closing the panel during a wait could leave the flag set with nothing left to clear it. Invoke runs on scaled time and would stretch or stall if the time scale changes. With a deadline, a slot that is hidden during the wait and shown again later simply finds the deadline passed on its next Update and recovers. In numbers, a request sent at 100.0 with the default limit sets the deadline to 105.0; at 104.9 the button still waits, and at 105.0 it is released. When nothing is pending, the per-frame work is one bool check.

Releasing the button after the limit means drawing it again from what the slot already knows. That drawing code sits inside UpdateStauts today, behind the assignment of the status. I split it into a private method that works from m_Status and the current game index, and UpdateStauts calls it once it has stored the status and cleared the flag. Callers of UpdateStauts still get the same label and sprites for the same status. Because the game index is read afresh at release, a player who has changed games during the wait gets the label that fits the game they are in now.

While waiting, only the label changes. I could also set a grey sprite, but I don't know that the atlas holds one, and a wrong sprite name would be a visible fault. Keeping the colour also tells the player which action is pending: green for an accept, red for an abandon made from the mission's own game. Disabling the button component is another route, but it brings its own state and sprite handling, which would have to be reconciled with the redraw. An early return in the click handler does the job with less machinery.

Order matters at the two send sites. The wait has to begin before OnSendeMission is called. If a status were ever delivered during the send itself, beginning the wait afterwards would overwrite the release and hold the button for the full limit. The two calls also keep their literal 0 and 1 instead of passing through a shared helper with a number parameter, since I would have to check the declared type of that first argument before feeding it a variable.

The abandon path needs its own check. The press only opens a confirmation, and the request is sent later, from OnAbortMissionSure. Opening the dialog must not start the wait, or cancelling would leave the slot saying "處理中" for no reason. The confirmation callback therefore starts it, and it returns first if a wait is already running, so a confirmation that fires twice sends one request. The go-to action sends no mission request and never starts a wait, though a press is ignored like any other while one is running.

A test should pin down that two presses on an acceptable slot produce one send, that UpdateStauts restores both the label and the ability to press even with an unchanged status, and that passing the deadline does the same with no status at all. It should also check that cancelling the abandon dialog leaves the label alone, that confirming it sends 1 and shows the waiting label, and that a limit of 0 lets both presses through with the label untouched.

@@ -2,6 +2,8 @@
  * Renders one mission slot and handles its button. UpdateData copies the game number and mission
  * ID, picks a logo and fills the texts, then UpdateStauts chooses the button label and sprites
  * from the status. OnBtnClick acts on the same stored status and game number.
+ * After an accept or abandon request is sent, the button shows a waiting label and ignores clicks
+ * until the next status arrives or m_ReplyTimeout runs out.
  */
 using UnityEngine;
 
@@ -14,11 +16,16 @@
         public UILabel m_Caption;
         public UILabel m_Content;
         public UILabel m_BtnCaption;
+        // Seconds to wait for a status after a request is sent. 0 or less turns the waiting off.
+        public float m_ReplyTimeout = 5f;
 
         private int m_GameNo;
         private int m_MissionID;
         private int m_ExpireTime;
         private MissionAchieveNetwork.MissionStatus m_Status;
+        // True from sending a request until a status arrives or m_WaitUntil has passed.
+        private bool m_IsWaiting = false;
+        private float m_WaitUntil = 0f;
 
         public void UpdateData(ref MissionAchieveNetwork.MissionInfo Info)
         {
@@ -46,6 +53,14 @@
         public void UpdateStauts(MissionAchieveNetwork.MissionStatus Status)
         {
             m_Status = Status;
+            // Any status ends the wait, even an unchanged one, which may mean a refusal.
+            m_IsWaiting = false;
+            RefreshButton();
+        }
+
+        // Draws the button from the stored status and the current game index.
+        private void RefreshButton()
+        {
             int CurrGameIndex = XMain.instance.getCurrentGameIndex();
             // Acceptable shows a green accept ("接取") button. Otherwise a mission for the current
             // game index gets a red abandon ("放棄") button, and any other mission a purple go-to
@@ -75,13 +90,44 @@
             m_Btn.SetState(BtnState, true);
         }
 
+        // Call this before sending, so that a status delivered during the send still ends the wait.
+        private void BeginWaiting()
+        {
+            if (m_ReplyTimeout <= 0f)
+            {
+                return;
+            }
+            m_IsWaiting = true;
+            // Real time is used, so a changed time scale cannot hold the button.
+            m_WaitUntil = Time.realtimeSinceStartup + m_ReplyTimeout;
+            // Only the label changes. The sprites keep the color of the action that was sent.
+            m_BtnCaption.text = "處理中";
+        }
+
+        private void Update()
+        {
+            if (!m_IsWaiting || Time.realtimeSinceStartup < m_WaitUntil)
+            {
+                return;
+            }
+            // No status came in time, so the button goes back to the last known one.
+            m_IsWaiting = false;
+            RefreshButton();
+        }
+
         public void OnBtnClick()
         {
+            // A request is still unanswered, so the click is ignored.
+            if (m_IsWaiting)
+            {
+                return;
+            }
             // Accepting sends OnSendeMission with 0. While the player is in the mission's game,
             // the click asks for confirmation and OnAbortMissionSure sends 1. Otherwise the game
             // is switched, and on success the mission panel is closed.
             if (m_Status.Equals(MissionAchieveNetwork.MissionStatus.Acceptable))
             {
+                BeginWaiting();
                 MissionAchieveNetwork.OnSendeMission(0, m_MissionID);
             }
             else
@@ -100,6 +146,12 @@
 
         private void OnAbortMissionSure(GameObject Sender)
         {
+            // The wait starts here and not at the click, so canceling the box leaves the button alone.
+            if (m_IsWaiting)
+            {
+                return;
+            }
+            BeginWaiting();
             MissionAchieveNetwork.OnSendeMission(1, m_MissionID);
         }
 
